On the token overview page, a user who has moved, closed or resized panels has no way back to the designed layout while the page is open. The only route is to hold Left Shift while opening it, which nobody would guess. We want two action menu entries: one returns to the designed layout, the other brings back the layout stored in the settings. Each is available only when there is something to return to. If a switch fails, the user is told and can retry. Opening and saving the page keep working as they do today.

The page already does half of what is needed. When it opens, DockingLoadSettings captures the untouched layout under the name "Default", then loads the stored text as "LastSavedState" and applies it. Nothing in that method ever applies "Default", though, so the snapshot is taken and then lies idle. The designed layout is in reach of the program but not of the user.

The capture is also in the wrong place for a feature that depends on it. It sits inside the branch that runs only when the setting has text and Left Shift is up. With an empty setting, or with Left Shift held, no snapshot exists at all. A first-time user who rearranges the panels is exactly the person who wants to get back, and for that person "Default" is missing.

So the capture has to happen on every opening, before anything is restored. I move it to the front of the loading method and note its success in IsDefaultLayoutCaptured. The check on the setting and on Left Shift then guards only the restore. The order stays capture first, apply second, which matters because a snapshot taken after the restore would hold the user's layout instead of the designed one.

The second entry follows from the first. Someone who returns to the designed layout out of curiosity should be able to undo that, and the stored text is still in the settings until the page is saved again. The present method hints at such a second use: it takes an IsInitialLoading flag, yet the constructor passes true. Passing false from a menu entry would be the shortest way, but it has two faults.

The first fault is the Left Shift check, which makes sense only as the page opens. On the menu path it would turn a click into nothing if the key happened to be down. The second is the empty catch, which is tolerable during construction but not when a user has just asked for something. I therefore split the work: DockingApplySaved loads and applies the stored text and lets exceptions out, while DockingLoadSettings keeps the key check and the silent catch for the opening. The flag then has no purpose and goes. The method is private, so this touches no caller but the constructor; navigation opens the page by its type and title, and neither changes.

For the menu path I want failures to be seen. ExecuteLayoutChange runs the requested switch, and on an exception it shows a warning with the IgnoreRetry buttons. Ignore or Cancel ends it and any other answer tries again. I use literal German texts there, as the menu entries already do, together with the existing Strings.TopError for the window title. After a successful switch it also calls EnsurePanelVisibility, since the constructor does so right after its own restore; a restored layout can probably carry its own value for the closed panels bar.

Take a setting that is empty. Under the present lines the condition is false, the method does nothing, and "Default" is never captured. Under the new lines "Default" is captured, the restore is skipped, and the page looks the same as before. The entry for the designed layout is enabled, and the one for the stored layout is disabled because string.IsNullOrEmpty returns true for the setting.

Now take a setting with a stored layout in it. With Left Shift up, both the present and the new lines capture "Default" and then apply the stored text, so the opening gives the same picture. Choosing the first entry applies "Default"; choosing the second writes the setting to a stream again, loads it as "LastSavedState" and applies it. With Left Shift held at opening, the present lines capture nothing, whereas the new ones capture the snapshot, leave the designed layout on screen and let the user fetch the stored one from the menu later.

The stored text itself is handled as before. Today it passes through a StringReader that reads the whole string and hands back that same string, before a StreamWriter puts it into the memory stream. I write the setting straight to the StreamWriter, which yields the same bytes for LoadWorkspace. Saving still captures, serializes and stores the layout in the same way; only the two workspace names become constants, with the same values as now. Layouts that users already have remain readable.

The reset deliberately does not touch the setting. It changes what is on screen, like dragging a panel does, and the next save writes whatever is visible. I considered emptying the setting at once, since an empty setting already means the designed layout. That would destroy the stored layout before the user has decided to keep the change, and it would take away the undo. The consequence is that once the page has been saved after a reset, the second entry leads to the designed layout too.

The menu needs command objects. The existing filter entries pass commands from the view model, but docking is a matter of the page and its DockRoot, and the view model should not have to know that control. A small private ICommand inside the page holds an action and a condition. A routed command would depend on where the focus is, and the action menu may well sit outside the page's own element tree. I assume AddMenuItem accepts any ICommand; that still has to be checked when building.

The enabled state has to follow events. If the setting is empty at opening and the page is saved while it stays open, a stored layout exists from then on. The command therefore ties CanExecuteChanged to CommandManager.RequerySuggested, and Execute asks the condition once more before acting. If the capture of "Default" fails, the flag stays false and the first entry remains disabled, so it never offers a snapshot that does not exist. In that case the restore is skipped as well, just as a failed capture skips it today. For the icon I reuse "line-history-hash", which the menu already uses, and do not guess at a name that might not resolve.

One library detail deserves a manual check: the second entry loads "LastSavedState" again although that name is already present from the opening. I expect the workspace manager to replace it, given that saving already captures over the same name, but LoadWorkspace should be confirmed to behave alike.

A UI test should open the page with an empty setting, move a panel, use the first entry and find the designed arrangement. It should then do the same with a stored layout and use the second entry to get that layout back, including once with Left Shift held during the opening. It should also pin that the setting is unchanged by either entry until the page saves, and that unreadable stored text stays silent at opening but brings up the warning when requested from the menu. Two comments need to follow as well: the file header, which says that all menu entries pass through to the view model, and the summary of ActivateActionMenu.

@@ -4,8 +4,9 @@
  * App.Settings.WorkspaceTokenOverview when the page is constructed. SaveData writes it back there
  * unless the save is cancelled. The begin step of the base page's loading hooks starts the view
  * model's own load, the background step does no work, and the completion step clears the busy
- * state or asks the user what to do about a load error. Action menu entries and printing pass
- * straight through to the view model's commands and items.
+ * state or asks the user what to do about a load error. The filter entries of the action menu and
+ * printing pass straight through to the view model's commands and items. Two further entries switch
+ * the docking layout while the page is open, either to the designed one or to the stored one.
  */
 using System.IO;
 using System.Windows.Input;
@@ -19,14 +20,26 @@
 {
     public partial class TokenOverviewPage : BasePage
     {
+        private const string DefaultWorkspace = "Default";
+        private const string LastSavedWorkspace = "LastSavedState";
+
         private readonly TokenOverviewPageViewModel ViewModel;
+        private readonly LayoutCommand ResetLayoutCommand;
+        private readonly LayoutCommand RestoreLayoutCommand;
+
+        private bool IsDefaultLayoutCaptured;
 
         public TokenOverviewPage()
         {
             InitializeComponent();
             DataContext = ViewModel = new TokenOverviewPageViewModel();
 
-            DockingLoadSettings(DockRoot, true);
+            ResetLayoutCommand = new LayoutCommand(() => ExecuteLayoutChange(DockingApplyDefault),
+                () => IsDefaultLayoutCaptured);
+            RestoreLayoutCommand = new LayoutCommand(() => ExecuteLayoutChange(DockingApplySaved),
+                () => !string.IsNullOrEmpty(App.Settings.WorkspaceTokenOverview));
+
+            DockingLoadSettings(DockRoot);
             EnsurePanelVisibility(DockRoot);
 
             // Copies include column headers, and both whole rows and single cells can be selected.
@@ -42,44 +55,80 @@
         }
 
         /// <summary>
-        /// Holding Left Shift while the page opens, or an empty setting, skips the restore and
-        /// keeps the designed layout. On the first load the current layout is captured as "Default"
-        /// before "LastSavedState" is loaded and applied. Any exception is swallowed without
-        /// notice.
-        /// </summary>
-        private void DockingLoadSettings(DevExpress.Xpf.Docking.DockLayoutManager DockLayoutManager, bool IsInitialLoading)
-        {
-            if (!string.IsNullOrEmpty(App.Settings.WorkspaceTokenOverview) && !Keyboard.IsKeyDown(Key.LeftShift))
+        /// Runs once while the page opens. The designed layout is always captured first, so the
+        /// action menu can return to it. Holding Left Shift, or an empty setting, skips the restore
+        /// and keeps the designed layout. Any exception is swallowed without notice.
+        /// </summary>
+        private void DockingLoadSettings(DevExpress.Xpf.Docking.DockLayoutManager DockLayoutManager)
+        {
+            try
+            {
+                var WorkspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(DockLayoutManager);
+                WorkspaceManager.CaptureWorkspace(DefaultWorkspace);
+                IsDefaultLayoutCaptured = true;
+
+                if (!string.IsNullOrEmpty(App.Settings.WorkspaceTokenOverview) && !Keyboard.IsKeyDown(Key.LeftShift))
+                {
+                    DockingApplySaved(DockLayoutManager);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout captured when the page was opened. The setting is left alone.
+        /// </summary>
+        private void DockingApplyDefault(DevExpress.Xpf.Docking.DockLayoutManager DockLayoutManager)
+        {
+            var WorkspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(DockLayoutManager);
+            WorkspaceManager.ApplyWorkspace(DefaultWorkspace);
+        }
+
+        /// <summary>
+        /// Loads the layout from the setting and applies it. Exceptions are left to the caller.
+        /// </summary>
+        private void DockingApplySaved(DevExpress.Xpf.Docking.DockLayoutManager DockLayoutManager)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The saved text is written into a memory stream and rewound to position 0, so
+                // the workspace manager reads it from the start.
+                StreamWriter writer = new StreamWriter(ms);
+                writer.Write(App.Settings.WorkspaceTokenOverview);
+                writer.Flush();
+                ms.Position = 0;
+
+                var WorkspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(DockLayoutManager);
+                WorkspaceManager.LoadWorkspace(LastSavedWorkspace, ms);
+                WorkspaceManager.ApplyWorkspace(LastSavedWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout switch requested by the user. On failure, Ignore and Cancel give up, and
+        /// any other answer tries the switch again.
+        /// </summary>
+        private void ExecuteLayoutChange(Action<DevExpress.Xpf.Docking.DockLayoutManager> Change)
+        {
+            while (true)
             {
                 try
                 {
-                    // The saved text is written into a memory stream and rewound to position 0, so
-                    // the workspace manager reads it from the start.
-                    StringReader stream = new StringReader(App.Settings.WorkspaceTokenOverview);
-                    string parameters = stream.ReadToEnd();
-                    using (var ms = new MemoryStream())
+                    Change(DockRoot);
+                    EnsurePanelVisibility(DockRoot);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    MsgResult Result = Msg.Show(Strings.TopError, "Layout nicht wiederhergestellt",
+                        "Das Layout konnte nicht wiederhergestellt werden. Möchten Sie es erneut versuchen?",
+                        MsgButtons.IgnoreRetry, MsgIcons.Warning, MsgResult.Cancel, exception);
+                    if (Result == MsgResult.Ignore || Result == MsgResult.Cancel)
                     {
-                        StreamWriter writer = new StreamWriter(ms);
-                        writer.Write(parameters);
-                        writer.Flush();
-                        ms.Position = 0;
-
-                        var WorkspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(DockLayoutManager);
-
-                        if (IsInitialLoading)
-                        {
-                            WorkspaceManager.CaptureWorkspace("Default");
-                        }
-
-                        WorkspaceManager.LoadWorkspace("LastSavedState", ms);
-
-                        WorkspaceManager.ApplyWorkspace("LastSavedState");
-                        ms.Close();
+                        return;
                     }
-                    stream.Close();
-                }
-                catch (Exception)
-                {
                 }
             }
         }
@@ -96,8 +145,8 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     var WorkspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(DockLayoutManager);
-                    WorkspaceManager.CaptureWorkspace("LastSavedState");
-                    WorkspaceManager.SaveWorkspace("LastSavedState", ms);
+                    WorkspaceManager.CaptureWorkspace(LastSavedWorkspace);
+                    WorkspaceManager.SaveWorkspace(LastSavedWorkspace, ms);
 
                     // After SaveWorkspace writes, the stream position sits at the end. Rewinding
                     // lets ReadToEnd return the serialized layout.
@@ -141,7 +190,8 @@
 
         /// <summary>
         /// Adds the close entry, then two toggle entries bound to the view model's filter commands.
-        /// Each toggle is enabled only while its flag is off.
+        /// Each toggle is enabled only while its flag is off. The last two entries switch the
+        /// docking layout and are enabled only while the layout they lead to exists.
         /// </summary>
         protected override void ActivateActionMenu()
         {
@@ -149,6 +199,9 @@
 
             AddMenuItem(ViewModel.ShowObsoleteTokensCommand, "Veraltete Platzhalter ein-/ausblenden", "line-history-hash");
             AddMenuItem(ViewModel.ShowAllTokensCommand, "Alle verfügbaren Platzhalter ein-/ausblenden", "line-filter-hash");
+
+            AddMenuItem(ResetLayoutCommand, "Standardlayout wiederherstellen", "line-history-hash");
+            AddMenuItem(RestoreLayoutCommand, "Gespeichertes Layout wiederherstellen", "line-history-hash");
         }
 
         #endregion ActionMenu
@@ -258,5 +311,40 @@
         {
             Print(PrintDocument.TokenOverview, ViewModel.Items, new Dictionary<string, object?>(), Preview, Design);
         }
+
+        /// <summary>
+        /// Action menu command for a layout switch. The condition is asked again on every requery,
+        /// because saving the page can create the stored layout while the page stays open.
+        /// </summary>
+        private sealed class LayoutCommand : ICommand
+        {
+            private readonly Action ExecuteAction;
+            private readonly Func<bool> Condition;
+
+            public LayoutCommand(Action ExecuteAction, Func<bool> Condition)
+            {
+                this.ExecuteAction = ExecuteAction;
+                this.Condition = Condition;
+            }
+
+            public event EventHandler? CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return Condition();
+            }
+
+            public void Execute(object? parameter)
+            {
+                if (Condition())
+                {
+                    ExecuteAction();
+                }
+            }
+        }
     }
 }
